The add/edit goal dialog accepts anything the user types. A goal can have an empty name, a target of zero or text such as "abc", a target date that is not a date, or an allocation larger than what is left in the linked account after other goals take their share. Nothing tells the user that something is wrong before they try to save.

The dialog model should check its fields as they change. It should expose the first problem as a readable message and a flag the Save button can bind to, so an invalid goal cannot be submitted.

GoalDialogVm is a bag of observable fields. Name, TargetAmountText, CurrentAmountText, TargetDateText and AllocatedAmountText are plain strings bound to text boxes. AccountBalance and AllocatedByOthers are decimals that describe the linked account. The only logic is in the change handlers. OnIsEditChanged refreshes Title. OnLinkedAccountIdChanged refreshes HasLinkedAccount. The pair OnAllocatedAmountTextChanged and OnAllocatedAmountValueChanged keeps the slider and the text box in step. None of them judges whether the values make sense, so whoever saves has to parse and reject things after the fact.

The gap is easy to hit. Target defaults to "0", and the card code later replaces a target of zero or below with 1 only for the division, so a zero-target goal saves quietly and never counts as complete. An allocation can be typed larger than the account can cover. The slider may cap it visually, but nothing explains why. The text handler also leaves stray text in place in one case. If the slider already sits at 0 and the user types "abc", the parsed value is 0. The tolerance check then skips the assignment, the value handler never runs, and "abc" stays in the box.

I want a single validation routine on the dialog model. It returns the first problem as a user-facing sentence, or null when the fields are fine. Three read-only properties sit on top of it: ValidationMessage, which is empty when valid; HasValidationError, for showing the message; and CanSave, for the primary button's IsEnabled. They are computed, like Title and HasLinkedAccount, so they need explicit change notices. A private RaiseValidationChanged raises all three. Every handler for a field that feeds the check calls it.

I could keep a stored error property and assign it inside each handler. That spreads the rules across eight methods and makes their order fragile. I could also use the toolkit's ObservableValidator with data annotations. That would change the base class and requires attributes that fit numbers in strings poorly. The file already builds derived properties by raising OnPropertyChanged(nameof(...)) by hand, so a computed property plus one notifier fits its style and keeps every rule in one method.

The rules follow the fields. An empty or whitespace Name fails first. TargetAmountText must parse as a decimal and be greater than zero. It is parsed with decimal.TryParse and no culture argument, the same way OnAllocatedAmountTextChanged parses, so both read "1,500" identically. CurrentAmountText may be empty, which counts as nothing entered. Otherwise it must parse and not be negative. TargetDateText may be empty, meaning no deadline, which is how the card's "no deadline" line arises. Otherwise it must parse with DateTime.TryParse under CultureInfo.CurrentCulture. I do not require a future date. Editing an old goal whose deadline has passed must still be allowed, and the card already handles that with "past deadline".

Allocation gets two checks. Non-empty text that does not parse, or parses negative, fails with "Allocation must be a number of 0 or more." That covers the leftover "abc" case. When a linked account is set, the allocation must not exceed AccountBalance minus AllocatedByOthers, floored at zero. Empty allocation text is always fine, because the value handler turns zero into empty text and the card shows "split with others" for a null allocation when other goals share the account.

Take Name "Car", target "5000", allocation "1500", a linked account, AccountBalance 2000 and AllocatedByOthers 800. Today the dialog reports nothing and nothing blocks saving. With the new rules the available amount is 1200, so ValidationMessage reads "Allocation is more than the $1,200 left in the linked account." and CanSave is false. Lowering the text to "1200" passes, because the comparison is strictly greater-than. Target "-5" under today's code is just a string. Under the new rules it gives "Target amount must be a number greater than 0." Name and target are checked first, so a user who fills the form top to bottom sees messages in that order.

The notifications have to cover every input to the check. I add partial handlers for Name, TargetAmountText, CurrentAmountText and TargetDateText, and for AccountBalance and AllocatedByOthers, since the parent view model probably sets those after construction. I also add the call to the two existing handlers. In OnAllocatedAmountTextChanged it goes at the end, after the slider sync. When the slider drives the text, the text handler still fires and refreshes the message. In OnLinkedAccountIdChanged it follows the HasLinkedAccount notice, because linking or unlinking switches the balance check on or off.

One consequence is worth stating. If a linked account is set but AccountBalance was never filled in, the available amount is 0, and any positive allocation fails. I expect the parent view model sets AccountBalance and AllocatedByOthers when it builds the dialog for a linked goal; that still has to be checked. If it does not, the message at least makes the problem visible instead of hiding it.

Nothing existing changes meaning. Title, HasLinkedAccount, the slider and text sync, and GoalCardVm are untouched. The dialog is still built the same way through the object initializer. The new members are additive. CanSave is only a bindable property, so nothing is blocked until the XAML binds to it. A new dialog starts with an empty name and a "0" target, so CanSave starts false, which is the intended state for an empty form.

The header comment at the top of the file describes what GoalDialogVm does. It gains a sentence saying the dialog now validates as fields change and exposes the first problem, so the summary stays true.

Tests should pin the order of the rules: empty name before bad target, bad target before bad date. They should check that a zero or negative target fails and that empty current-amount and date text pass. They should check that an allocation equal to the available amount passes and one unit above fails, and that the allocation limit is ignored without a linked account. Leftover allocation text such as "abc" must fail. Each of ValidationMessage, HasValidationError and CanSave must raise PropertyChanged when any input field, AccountBalance, AllocatedByOthers or LinkedAccountId changes.

@@ -1,6 +1,8 @@
 /*
  * Holds the view models for goals. GoalDialogVm carries the editable fields of the add/edit dialog
  * and keeps the allocation text box and slider value in step through paired change handlers.
+ * It also checks those fields as they change and exposes the first problem as text, so the dialog
+ * can show it and keep Save disabled until the goal is valid.
  * GoalCardVm.FromGoal turns a Goal, its current amount and the full goal list into ready-to-bind
  * strings: progress percent, linked-account subtitle, deadline line, monthly plan and a
  * translucent background colour.
@@ -39,6 +41,14 @@
 
     public string Title => IsEdit ? "Edit goal" : "New goal";
 
+    /// <summary>First problem with the entered fields, or empty when they can be saved.</summary>
+    public string ValidationMessage => Validate() ?? "";
+
+    public bool HasValidationError => Validate() is not null;
+
+    /// <summary>Bind the dialog's primary button to this so an invalid goal cannot be saved.</summary>
+    public bool CanSave => Validate() is null;
+
     /// <summary>
     /// Title is computed from IsEdit, so the dialog header only refreshes because this handler
     /// raises its change.
@@ -46,6 +56,26 @@
     partial void OnIsEditChanged(bool value)
     {
         OnPropertyChanged(nameof(Title));
+    }
+
+    partial void OnNameChanged(string value)
+    {
+        RaiseValidationChanged();
+    }
+
+    partial void OnTargetAmountTextChanged(string value)
+    {
+        RaiseValidationChanged();
+    }
+
+    partial void OnCurrentAmountTextChanged(string value)
+    {
+        RaiseValidationChanged();
+    }
+
+    partial void OnTargetDateTextChanged(string value)
+    {
+        RaiseValidationChanged();
     }
 
     /// <summary>Keep slider and text box in sync without a feedback loop.</summary>
@@ -63,6 +93,10 @@
         // trip after one pass.
         if (Math.Abs(AllocatedAmountValue - parsed) > 0.0001)
             AllocatedAmountValue = parsed;
+
+        // The allocation is checked against the linked account's free balance, so the message
+        // has to follow the text, including when the slider drives it.
+        RaiseValidationChanged();
     }
 
     partial void OnAllocatedAmountValueChanged(double value)
@@ -83,6 +117,55 @@
     partial void OnLinkedAccountIdChanged(int? value)
     {
         OnPropertyChanged(nameof(HasLinkedAccount));
+        RaiseValidationChanged();
+    }
+
+    partial void OnAccountBalanceChanged(decimal value)
+    {
+        RaiseValidationChanged();
+    }
+
+    partial void OnAllocatedByOthersChanged(decimal value)
+    {
+        RaiseValidationChanged();
+    }
+
+    /// <summary>The validation properties are computed, so bindings need an explicit change notice.</summary>
+    private void RaiseValidationChanged()
+    {
+        OnPropertyChanged(nameof(ValidationMessage));
+        OnPropertyChanged(nameof(HasValidationError));
+        OnPropertyChanged(nameof(CanSave));
+    }
+
+    /// <summary>
+    /// Returns the first problem found, checked in the order the fields appear, or null when the
+    /// goal can be saved. Numbers are parsed the same way as the allocation text.
+    /// </summary>
+    private string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            return "Enter a name for the goal.";
+        if (!decimal.TryParse(TargetAmountText, out var target) || target <= 0)
+            return "Target amount must be a number greater than 0.";
+        // Empty current-amount text counts as nothing entered.
+        if (!string.IsNullOrWhiteSpace(CurrentAmountText) &&
+            (!decimal.TryParse(CurrentAmountText, out var current) || current < 0))
+            return "Current amount must be a number of 0 or more.";
+        // Empty date text means no deadline; a past date is allowed so old goals stay editable.
+        if (!string.IsNullOrWhiteSpace(TargetDateText) &&
+            !DateTime.TryParse(TargetDateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+            return "Target date is not a valid date; leave it empty for no deadline.";
+        if (!string.IsNullOrWhiteSpace(AllocatedAmountText))
+        {
+            if (!decimal.TryParse(AllocatedAmountText, out var allocated) || allocated < 0)
+                return "Allocation must be a number of 0 or more.";
+            // What other goals already claim from the account is not available to this one.
+            var available = Math.Max(0m, AccountBalance - AllocatedByOthers);
+            if (HasLinkedAccount && allocated > available)
+                return $"Allocation is more than the ${available:N0} left in the linked account.";
+        }
+        return null;
     }
 }
 
